Callers of the tracer cannot tell whether AOL logging came up. Startup code calls the AOL initialiser and gets no answer, and nothing exposes the state afterwards. A second initialisation call is also unsafe: it talks to AoLog again even when a session is already running. Callers should be able to learn whether AOL logging is active, and repeated initialisation should leave a running session untouched.

Today InitAOL is a void method. It calls AoLog.CtxAoLogStart and, only on a zero result, calls CtxAoLogEnableProvider for AOLTraceProviderGuid. The private _aolStarted flag is set only when both calls return zero. Every outcome is reported only through traces: success, the disabled case (AOLOG_S_DISABLED), a failed start, a failed enable, or an exception. The program's startup code calls Tracer.InitAOL() as a bare statement. It has no way to act on the result, for example to skip AOL-specific work, and nothing public reads _aolStarted later.

There is also a real hazard in a repeated call. Suppose the first InitAOL succeeded, so _aolStarted is true. A second call runs CtxAoLogStart again. If the enable step then returns nonzero, the else branch calls AoLog.CtxAoLogStop, which stops the live session while _aolStarted stays true. After that, AOLRecordTrace keeps writing to AOLCdf as though a session existed. The doc comment only says the method "should be called once". Nothing enforces that.

I want two things. First, a read-only AOLStarted property that returns _aolStarted, placed next to the existing Enabled property so the two state queries sit together. Second, InitAOL returns bool. It checks _aolStarted up front, and if the flag is already set it traces at Debug that initialisation is skipped and returns true without calling AoLog. Otherwise it runs the existing try block unchanged and returns _aolStarted after the try/catch. Changing void to bool keeps the existing statement call compiling with the same behaviour. I am keeping the flag as the single source of truth rather than adding a second "initialised" flag. A start that failed or was disabled should stay retryable, and the flag already distinguishes "fully started" from everything else. Failure paths still trace exactly as before. The catch block also falls through to the final return, so an exception yields false unless the flag was set before the throw.

Examples. In a first call where both AoLog calls return 0, today the method logs "AoLog Started" and returns nothing. With the new lines it logs the same message and returns true. If that call is repeated, the present code calls CtxAoLogStart again. The new code returns true immediately and leaves the session alone. If CtxAoLogStart returns AOLOG_S_DISABLED, the same Debug trace is written as today and the method returns false, and AOLStarted reads false.

StopAOL needs no change. It clears the flag after a stop, so a later InitAOL would legitimately start afresh. The ProcessExit handler keeps working. I will reword the InitAOL summary so it no longer implies a single call is required, and add a summary for the new property. Thread safety is not addressed. InitAOL is probably called once from startup on one thread, and that still needs to hold. Tests should pin down several cases: the return value for success, disabled, start failure and enable failure; a second call after success making no further AoLog calls; and AOLStarted flipping back to false after StopAOL.

@@ -65,10 +65,27 @@
         }
 
         /// <summary>
-        /// Initialize AOL logging. Should be called once at application startup.
-        /// </summary>
-        public static void InitAOL()
-        {
+        /// True once InitAOL has started an AoLog session and enabled the RTP provider, until
+        /// StopAOL stops it again.
+        /// </summary>
+        public static bool AOLStarted
+        {
+            get { return _aolStarted; }
+        }
+
+        /// <summary>
+        /// Initialize AOL logging at application startup. Returns true when AOL logging is active
+        /// afterwards. A call made while AOL is already started leaves the running session alone
+        /// and returns true.
+        /// </summary>
+        public static bool InitAOL()
+        {
+            if (_aolStarted)
+            {
+                Cdf.Trace(CdfTrace.Category.Info, CdfTrace.SeverityLevel.Debug, $"AoLog already started, skipping AOL initialization");
+                return true;
+            }
+
             try
             {
                 // The provider is enabled only after a zero start result, and _aolStarted is set
@@ -103,6 +120,8 @@
             {
                 WriteLine(CdfTrace.Category.SysFault, $"AOL initialization failed: {ex.Message}");
             }
+
+            return _aolStarted;
         }
 
         /// <summary>
